Synchronizing a folder can overwrite cached documents that are checked out, although synchronizing a single document leaves them alone, so local edits may be lost. Cancelling is also unreliable: every download has already been started by then, and those keep writing into the cache after the call returns.

Folder sync should keep cached copies of checked-out documents, run only a few downloads at once, and start no more after cancellation. A cancelled sync should wait for running downloads, then return quietly without cleaning up the cache; a download that fails should still raise its error.

I start from the two sync paths and the question each asks before it replaces a cached file. The single-document path asks whether the document is checked out and, if a cached copy exists, leaves that copy alone. The folder path asks only whether a copy exists, whether the server date is known and whether the copy is older. It cannot ask more, because its listing requests only `PropertiesToFind.LastModified`.

That difference matters because the cached file is where local edits live while a document is checked out. The comment in the single-document path says as much: never overwriting such a file is what keeps the edits. A folder sync over the same tree has no such protection, and its download goes through the same `SaveFile` calls, so the edited bytes are simply replaced.

A concrete case: a document is checked out, its cached copy carries the time 10:05, and the server reports 10:30. In the folder path today `check.LastModified < lastModified.Value` is true, so the download is queued and the cached copy is overwritten. The single-document path, given the same values, finds `isCheckedOut` true and does nothing. With one shared decision, both paths keep the 10:05 copy.

An unknown server date makes it worse. When the date is missing or equals `DateTime.MinValue`, the folder path treats it as null and always downloads, however recent the local copy is. A checked-out document edited a minute ago is then lost on every folder sync. Under the shared rule the checked-out test comes before the date test, so an unknown date no longer matters for such a document.

The second problem is cancellation. The loop calls `DownloadAndSaveFile` directly and stores the returned tasks, so by the time the token is examined every download has been started. Returning at that point abandons them: nobody awaits them, their failures go unobserved, and they keep writing to the cache after the caller believes the sync is over. If the token is cancelled a little later, during `Task.WhenAll`, it is not looked at again and the sync carries on into folder creation and removal.

Both problems have the same root, which is that the loop decides and acts in one step. I separate the two. The loop only works out which documents are outdated and collects them, and the downloads run afterwards in a method that knows the token. That gives cancellation a real place to take effect, and it leaves the decision as a small function that the single-document path can use as well.

I considered just adding a checked-out condition to the folder loop. That would fix the overwrite, but it would leave two copies of a rule that have already drifted apart once. So reading the server's properties goes into `ReadServerDocument` and the choice into `NeedsDownload`, with a small private `ServerDocument` carrying path, local name, date and checked-out state. `DownloadAndSaveFile` takes that object in place of three loose arguments.

For the single document the outcome has to be identical. The present condition downloads when there is no copy, or when the document is not checked out and the date is unknown or newer. `NeedsDownload` returns true for a missing copy, false for a checked-out one, and otherwise applies the same date test with the same strict less-than. Equal dates still mean no download. I also pass in the existing `check` value, so the moment at which the local file is inspected does not move.

For the downloads I use a `SemaphoreSlim` with four slots. Each download waits for a slot, looks at the token, and only then contacts the server. Take 500 outdated files and a token cancelled while the first ones are in flight: today all 500 have been started and run on. With the slots, at most four are running, and the remaining ones see the cancelled token when their turn comes and return without a request. Four is a judgement, not a measurement; it keeps some overlap for small files without sending one request per file in the tree at once.

I do not hand the token to `WaitAsync`, because that would raise `OperationCanceledException`, while this method returns quietly when it is cancelled before it starts. Waiting without the token is harmless, since a cancelled queue drains as soon as the running downloads finish. Nor do I try to interrupt a transfer halfway. `Client.Get` is called here with a path and null only, and whether it can take a token would have to be checked first. Letting a started file finish also avoids having to reason about a half-written copy.

Failures need some care. `Task.WhenAll` completes only when every task has ended, so the semaphore is not disposed while a download still needs it, and one failed file does not stop the others from being attempted. The error is then rethrown, including the `AccessViolationException` for a forbidden file. The one difference is a failure that coincides with an early cancellation: today it disappears with the abandoned tasks, and now it reaches the caller. I prefer that, because the failure is real and hiding it was only a side effect of not awaiting.

After the downloads I check the token again and return before any folder is created or anything removed. Files that were not fetched are on the server and in the keep list, so removal would probably not harm them, but a cancelled sync has no business deleting from the cache. The next sync simply picks up what is still missing or old. A missing local folder behaves as before: everything listed is fetched without looking at individual files, since there are no local edits to protect there.

Some limits remain. Any non-null checked-out value counts, so a document that somebody else has checked out may also keep a stale cached copy during a folder sync. That is already how the single-document path behaves, and telling the two apart would need information neither listing asks for. A document checked out between the listing and its own download can still be overwritten as well, because the decision rests on the listing. Closing that gap would take another lookup per file, which I leave out.

Tests should pin the decision first: a checked-out document with an older copy, with an unknown date, and with no copy at all, where only the last is downloaded, in both paths. For folder sync, a client whose `Get` blocks can show that no more than four calls are open at once, that cancelling starts no further ones, that the sync completes only after the open ones do, and that neither folder creation nor removal is called. A last case should cancel while a running download fails and expect that error.

@@ -28,6 +28,11 @@
     public class WebDavHelper : IDisposable
     {
         private readonly IClientFactory factory;
+
+        /// <summary>
+        ///     How many documents a folder synchronization downloads at the same time
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
 
         private readonly IFileSystemHelper fileSystemHelper;
 
@@ -300,7 +305,10 @@
         ///     Synchonizes a folder
         /// </summary>
         /// <param name="folder">Folder to synchonize</param>
-        /// <param name="token">Cancel token</param>
+        /// <param name="token">
+        ///     Cancel token. Once it is cancelled no further download is started, the running ones are
+        ///     waited for, and the local cache is not cleaned up
+        /// </param>
         /// <param name="readonlyAccess">Whether to only read</param>
         internal async Task SyncFolder(ObjectDescriptor folder, CancellationToken token, bool readonlyAccess = true)
         {
@@ -330,7 +338,8 @@
             // and filled too.
             PropertyFindResult properties = await Client.PropertyFind(folder.Path, Depth.Infinity, new List<PropertyToFind>
             {
-                PropertiesToFind.LastModified
+                PropertiesToFind.LastModified,
+                PropertiesToFind.CheckedOut
             });
             // A missing server folder is not an error. The local cache is then left as it is. Any
             // other failure throws.
@@ -341,37 +350,21 @@
 
             if (properties.Success)
             {
-                List<Task> tasks = new List<Task>();
+                List<ServerDocument> outdatedDocuments = new List<ServerDocument>();
                 List<FoundObject> foundFiles = properties.FoundObjects.Where(o => o.Type == FoundObjectType.Document)
                                                          .ToList();
                 List<string> foundLocalNames = new List<string>();
                 foreach (FoundObject file in foundFiles)
                 {
                     string localFileName = fileSystemHelper.LocalName(new ObjectDescriptor {Path = file.Path});
-                    object rawLastModified = GetPropertyValue(file, "DAV:getlastmodified");
-                    DateTime? lastModified = dateConverter.ToDateTime(rawLastModified, null);
-                    // A server date equal to DateTime.MinValue counts as unknown. An unknown date
-                    // always forces a download, and the cached file then gets no server timestamp.
-                    if (lastModified == DateTime.MinValue)
+                    ServerDocument serverDocument = ReadServerDocument(file, file.Path, localFileName);
+
+                    // If the local folder is missing, every server file is downloaded without
+                    // checking the local copy one by one. Nothing is downloaded yet at this point,
+                    // the outdated documents are only collected.
+                    if (!exists || NeedsDownload(serverDocument, fileSystemHelper.CheckFile(localFileName)))
                     {
-                        lastModified = null;
-                    }
-
-                    // If the local folder is missing, every server file is downloaded without
-                    // checking the local copy one by one.
-                    if (!exists)
-                    {
-                        tasks.Add(DownloadAndSaveFile(file.Path, localFileName, lastModified, readonlyAccess));
-                    }
-                    else
-                    {
-                        CheckFileResult check = fileSystemHelper.CheckFile(localFileName);
-                        // A file is downloaded when it has no local copy, when the server date is
-                        // unknown, or when the local copy is older than the server's.
-                        if (!check.Exists || !lastModified.HasValue || check.LastModified < lastModified.Value)
-                        {
-                            tasks.Add(DownloadAndSaveFile(file.Path, localFileName, lastModified, readonlyAccess));
-                        }
+                        outdatedDocuments.Add(serverDocument);
                     }
 
                     // Every server file is listed here, whether or not it is downloaded, so the
@@ -379,16 +372,16 @@
                     foundLocalNames.Add(localFileName);
                 }
 
-                // The downloads are already running at this point. Returning here leaves them
-                // unawaited and skips folder creation and local removal.
+                // A failure in any of the downloads is rethrown here, and then no folders are
+                // created and nothing is removed.
+                await DownloadDocuments(outdatedDocuments, readonlyAccess, token);
+
+                // No download is running any more at this point. A cancelled synchronization may be
+                // incomplete, so it skips folder creation and local removal.
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
-
-                // The downloads run in parallel. A failure in any of them is rethrown here, and
-                // then no folders are created and nothing is removed.
-                await Task.WhenAll(tasks);
 
                 // Every non-file entry is treated as a folder, and its local path is created and
                 // kept.
@@ -469,23 +462,56 @@
             if (propertyFindResult.Success)
             {
                 FoundObject foundObject = propertyFindResult.FoundObjects.FirstOrDefault();
-                // Any non-null value counts as checked out.
-                bool isCheckedOut = GetPropertyValue(foundObject, "DAV:checked-out") != null;
-                object rawLastModified = GetPropertyValue(foundObject, "DAV:getlastmodified");
-                DateTime? lastModified = dateConverter.ToDateTime(rawLastModified, null);
-                if (lastModified == DateTime.MinValue)
-                {
-                    lastModified = null;
-                }
-
-                // A document that is checked out and already cached is never overwritten, even if
-                // the server copy is newer. This keeps local edits.
-                if (!check.Exists || (check.Exists && !isCheckedOut && (!lastModified.HasValue ||
-                                      check.LastModified < lastModified.Value)))
-                {
-                    await DownloadAndSaveFile(document.Path, localFileName, lastModified, readonlyAccess);
-                }
-            }
+                ServerDocument serverDocument = ReadServerDocument(foundObject, document.Path, localFileName);
+                if (NeedsDownload(serverDocument, check))
+                {
+                    await DownloadAndSaveFile(serverDocument, readonlyAccess);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Collects what the server reports about a document
+        /// </summary>
+        /// <param name="foundObject">Object found on the server, can be null</param>
+        /// <param name="path">Path of the document on the server</param>
+        /// <param name="localName">Name of the cached copy on the local file system</param>
+        private ServerDocument ReadServerDocument(FoundObject foundObject, DavPath path, string localName)
+        {
+            // Any non-null value counts as checked out.
+            bool isCheckedOut = GetPropertyValue(foundObject, "DAV:checked-out") != null;
+            object rawLastModified = GetPropertyValue(foundObject, "DAV:getlastmodified");
+            DateTime? lastModified = dateConverter.ToDateTime(rawLastModified, null);
+            // A server date equal to DateTime.MinValue counts as unknown. The cached file then gets
+            // no server timestamp when it is downloaded.
+            if (lastModified == DateTime.MinValue)
+            {
+                lastModified = null;
+            }
+
+            return new ServerDocument(path, localName, lastModified, isCheckedOut);
+        }
+
+        /// <summary>
+        ///     Decides whether the cached copy of a document has to be replaced by the server's
+        /// </summary>
+        /// <param name="document">Document as reported by the server</param>
+        /// <param name="cached">State of the cached copy</param>
+        private bool NeedsDownload(ServerDocument document, CheckFileResult cached)
+        {
+            if (!cached.Exists)
+            {
+                return true;
+            }
+
+            // A document that is checked out and already cached is never overwritten, even if the
+            // server copy is newer or its date is unknown. This keeps local edits.
+            if (document.IsCheckedOut)
+            {
+                return false;
+            }
+
+            return !document.LastModified.HasValue || cached.LastModified < document.LastModified.Value;
         }
 
         private object GetPropertyValue(FoundObject foundObject, string tagId)
@@ -712,9 +738,45 @@
             }
         }
 
-        private async Task DownloadAndSaveFile(DavPath path, string localFileName, DateTime? lastModified, bool isReadonly)
-        {
-            GetResult result = await Client.Get(path, null);
+        /// <summary>
+        ///     Downloads documents into the local cache, a limited number of them at the same time
+        /// </summary>
+        /// <param name="documents">Documents to download</param>
+        /// <param name="isReadonly">Whether the cached files are saved as read-only</param>
+        /// <param name="token">Cancel token</param>
+        private async Task DownloadDocuments(List<ServerDocument> documents, bool isReadonly, CancellationToken token)
+        {
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxParallelDownloads))
+            {
+                // WhenAll ends only after every download has ended, even if some of them fail. The
+                // semaphore is therefore never disposed while it is still needed.
+                await Task.WhenAll(documents.Select(d => DownloadInSlot(d, slots, isReadonly, token)));
+            }
+        }
+
+        private async Task DownloadInSlot(ServerDocument document, SemaphoreSlim slots, bool isReadonly, CancellationToken token)
+        {
+            // The token is not passed to the wait, because that would throw on cancellation. A
+            // cancelled synchronization ends quietly instead.
+            await slots.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await DownloadAndSaveFile(document, isReadonly);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private async Task DownloadAndSaveFile(ServerDocument document, bool isReadonly)
+        {
+            GetResult result = await Client.Get(document.Path, null);
             // Forbidden is reported as its own exception type, so callers can tell a denied access
             // from a missing file.
             if (result.ErrorCode is GetErrorCode.Forbidden)
@@ -723,17 +785,17 @@
             }
             if (!result.Success)
             {
-                throw new Exception(string.Format(ServicesTerms.Common_Message_CouldNotFindFile, path));
+                throw new Exception(string.Format(ServicesTerms.Common_Message_CouldNotFindFile, document.Path));
             }
             // The cached file takes the server's modification time. This is what makes the date
             // comparison in the sync methods work on the next run.
-            if (lastModified.HasValue)
-            {
-                fileSystemHelper.SaveFile(localFileName, result.Body, lastModified.Value, isReadonly);
+            if (document.LastModified.HasValue)
+            {
+                fileSystemHelper.SaveFile(document.LocalName, result.Body, document.LastModified.Value, isReadonly);
             }
             else
             {
-                fileSystemHelper.SaveFile(localFileName, result.Body, isReadonly);
+                fileSystemHelper.SaveFile(document.LocalName, result.Body, isReadonly);
             }
         }
 
@@ -770,5 +832,39 @@
         {
             client?.Dispose();
         }
+
+        /// <summary>
+        ///     A document as reported by the server, together with its place in the local cache
+        /// </summary>
+        private class ServerDocument
+        {
+            public ServerDocument(DavPath path, string localName, DateTime? lastModified, bool isCheckedOut)
+            {
+                Path = path;
+                LocalName = localName;
+                LastModified = lastModified;
+                IsCheckedOut = isCheckedOut;
+            }
+
+            /// <summary>
+            ///     Path on the server
+            /// </summary>
+            public DavPath Path { get; }
+
+            /// <summary>
+            ///     Name of the cached copy on the local file system
+            /// </summary>
+            public string LocalName { get; }
+
+            /// <summary>
+            ///     Modification time on the server, null if it is unknown
+            /// </summary>
+            public DateTime? LastModified { get; }
+
+            /// <summary>
+            ///     Whether the server reports the document as checked out
+            /// </summary>
+            public bool IsCheckedOut { get; }
+        }
     }
 }
